The browser history record only stores a list of addresses and an index. Every caller has to move the index by hand, cut off the forward entries after a new visit, and check bounds itself. Nothing stops the index from pointing past the list, and stored data can come back that way. The record should behave like a browser's history: record a visit, step back and forward, say whether each step is possible, give the current address, and reset. The saved XML layout must not change, because existing history files depend on it.

Today BrowserData is a plain holder. Index is an int written as an element named URI, NavigateData is a list of strings written as repeated NavigateUri elements, and the constructor sets Index to -1 with an empty list. The region is called browserNavigateStack, so the class is meant to back a navigation stack. The class itself does nothing to make the two values act like one. The rules that tie them together live wherever the class is used, and each caller has to get them right.

Those rules are not trivial. After stepping back, a new visit has to drop everything after the current position before appending. Otherwise "back, then new page, then forward" lands on a page the user left behind. Stepping back at position 0 or forward at the last position has to be refused. A repeat visit to the page already shown should not pile up duplicates. Each of these is an off-by-one waiting to happen if written outside the class.

There is also nothing guarding against an Index that disagrees with the list. XmlSerializer runs the constructor and then fills in whatever URI and NavigateUri values are stored. A hand-edited or half-written file can leave Index at 5 with three entries, or below -1. Any caller that indexes NavigateData[Index] directly then throws.

So the behaviour belongs in the class, next to the data it governs. I want a Navigate method that records a visit, GoBack and GoForward that step one entry, CanGoBack and CanGoForward that say whether a step is possible, a Current property that gives the shown address, and Clear to reset. These names match what a browser's buttons do, so callers will find them easily.

One alternative would be to give NavigateData a custom collection type, or to make Index private with a validating setter. Both touch the serialized members. Changing the property type or its accessibility risks changing how XmlSerializer reads and writes the URI and NavigateUri elements, and saved histories depend on those. Index and NavigateData therefore keep their types, attributes and public setters exactly as they are. The new members sit beside them. The new read-only properties carry XmlIgnore. XmlSerializer already skips get-only properties, but saying so keeps the format visibly untouched. Methods are never serialized, so the stored format does not move at all.

To cope with inconsistent stored values without rewriting them behind the caller's back, I add a private helper, ClampedIndex. It pulls Index back inside the list. Anything below -1 becomes -1, and anything at or past the count becomes count - 1, which is also -1 for an empty or null list. Every navigation decision goes through it. Reading Current or CanGoBack therefore never changes Index. Only an actual step or visit writes a corrected value. Current deliberately does not clamp. It returns null whenever Index is not a real position, because pretending the last page is current when the stored index says otherwise would hide the inconsistency.

CanGoBack is true when the clamped index is above 0. CanGoForward is true when it is below NavigateData.Count - 1, guarded against a null list because the setter is public. With Index at -1 and a non-empty list, CanGoForward is true, and GoForward moves to position 0. That fits the constructor's comment that -1 sits before the first list position 0.

GoBack and GoForward return the newly current address, or null when the step is not possible. In that case they leave Index exactly as it was. Returning the address saves the caller a second read, and null is the same "nothing here" answer that Current gives.

Navigate returns false for a null or empty string and records nothing. It creates the list if it has been set to null. If the clamped position holds the same address, it only normalises Index to that position and reports success, so reloading or re-clicking a link does not add duplicates. Otherwise it removes every entry after the clamped position, appends the address, and sets Index to the last position. One edge deserves a note in the comment. With Index at -1 and entries present, the clamped position is -1, so the whole list counts as forward history and is dropped before the new address goes in. That is the consistent reading of "before the first entry", and I document it rather than special-case it.

Clear puts the object back into the constructor's state, using the same new List<string>(0) and -1. A reset and a fresh instance are then indistinguishable, including after a round trip through XML.

Here is a worked example with history a, b, c and Index 2. GoBack returns b and sets Index to 1. Navigate("d") then keeps positions 0 and 1, drops c, and appends d, giving a, b, d with Index 2. CanGoForward is now false. Under the present lines, the class would simply hold whatever the caller did. The common naive append gives a, b, c, d, and the caller still has to decide what Index should be. A second example: stored data loads as Index 5 with entries a, b, c. Current is null, CanGoBack is true because the clamped index is 2, and GoBack sets Index to 1 and returns b. Under the present lines, reading NavigateData[Index] throws ArgumentOutOfRangeException.

Beyond the class, the doc comment on Index needs to say what -1 means and that the navigation methods keep it in range. A summary on the class should explain how the two members relate. The file header currently describes a bare browser history record, and it should mention that the record now steps back and forward. The constructor's comment stays true as written. Nothing in the trend, URL, list, emoticon or queue types is involved. The service engine's use of the URL conversion and trend results is untouched.

A test should pin down several things. A new visit after GoBack drops the forward entries. A repeat visit to the current address neither adds an entry nor moves Index. GoBack at position 0 and GoForward at the last position return null and leave Index alone. Navigate with an empty string returns false and leaves the list as it was. An out-of-range stored Index makes Current return null while CanGoBack, GoBack and Navigate use the clamped position. Finally, serializing an instance after several navigations produces only URI and NavigateUri elements, in the same shape as before, and deserializing it restores the same Index and list.

@@ -1,7 +1,8 @@
 /*
  * XML-mapped data classes for service responses (hot trends, short and long URL conversion, map
  * image URL, lists with their members, emoticons), plus a queue item whose display text is trimmed
- * to a fixed width and a browser history record. Attributes on each class and member name the XML
+ * to a fixed width and a browser history record that records visits and steps back and forward
+ * through them. Attributes on each class and member name the XML
  * elements that XmlSerializer reads and writes. Arrays and lists marked XmlElement match repeated
  * child elements with no wrapper element around them. HotTrends and GetTrend raise PropertyChanged
  * from some setters so that bound UI refreshes when those values are replaced.
@@ -348,17 +349,51 @@
 
     #region browserNavigateStack
 
+    /// <summary>
+    /// Browser history: NavigateData holds visited addresses in order and Index points at the one
+    /// being shown. Navigate, GoBack and GoForward keep the two consistent, the way a browser's
+    /// back and forward buttons do, without changing the stored XML layout.
+    /// </summary>
     [XmlRootAttribute("BrowserData")]
     public class BrowserData
     {
         /// <summary>
-        /// The index is written as an element named URI even though it holds an int.
+        /// The index is written as an element named URI even though it holds an int. -1 means no
+        /// page is shown; the navigation methods keep it between -1 and the last position of
+        /// NavigateData.
         /// </summary>
         [XmlElement("URI")]
         public int Index
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The address at Index, or null when Index does not point into NavigateData, for example
+        /// before the first visit or when stored values disagree.
+        /// </summary>
+        [XmlIgnore]
+        public string Current
+        {
+            get
+            {
+                if (NavigateData == null || Index < 0 || Index >= NavigateData.Count)
+                    return null;
+                return NavigateData[Index];
+            }
+        }
+
+        [XmlIgnore]
+        public bool CanGoBack
+        {
+            get { return ClampedIndex() > 0; }
+        }
+
+        [XmlIgnore]
+        public bool CanGoForward
+        {
+            get { return NavigateData != null && ClampedIndex() < NavigateData.Count - 1; }
         }
 
         [XmlElement("NavigateUri")]
@@ -377,6 +412,81 @@
 
             NavigateData = new List<string>(0);
         }
+
+        /// <summary>
+        /// Records a visit to uri. Entries after the current one are dropped, as a browser forgets
+        /// its forward pages after a new visit (at Index -1 that is every entry), and the new
+        /// address becomes current. Visiting the current address again adds nothing. Returns false
+        /// for a null or empty uri and records nothing.
+        /// </summary>
+        public bool Navigate(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return false;
+            if (NavigateData == null)
+                NavigateData = new List<string>(0);
+
+            int index = ClampedIndex();
+            if (index >= 0 && NavigateData[index] == uri)
+            {
+                Index = index;
+                return true;
+            }
+
+            int keep = index + 1;
+            if (keep < NavigateData.Count)
+                NavigateData.RemoveRange(keep, NavigateData.Count - keep);
+            NavigateData.Add(uri);
+            Index = NavigateData.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one entry back and returns the address now current, or null when there is no
+        /// earlier entry; Index is left unchanged in that case.
+        /// </summary>
+        public string GoBack()
+        {
+            if (!CanGoBack)
+                return null;
+            Index = ClampedIndex() - 1;
+            return NavigateData[Index];
+        }
+
+        /// <summary>
+        /// Steps one entry forward and returns the address now current, or null when there is no
+        /// later entry; Index is left unchanged in that case.
+        /// </summary>
+        public string GoForward()
+        {
+            if (!CanGoForward)
+                return null;
+            Index = ClampedIndex() + 1;
+            return NavigateData[Index];
+        }
+
+        /// <summary>
+        /// Forgets every entry and returns to the state the constructor sets up.
+        /// </summary>
+        public void Clear()
+        {
+            Index = -1;
+            NavigateData = new List<string>(0);
+        }
+
+        /// <summary>
+        /// Index pulled back inside the list: -1 for an empty history or anything below -1, the
+        /// last position when Index runs past the end. Index itself is not changed.
+        /// </summary>
+        private int ClampedIndex()
+        {
+            int count = NavigateData == null ? 0 : NavigateData.Count;
+            if (Index < -1)
+                return -1;
+            if (Index >= count)
+                return count - 1;
+            return Index;
+        }
     }
     #endregion
 }
